ColorButton carries code by hand that the platform already supplies. Its ColorChanged event has written-out locking accessors over a separate delegate field, painting creates and disposes three system-coloured pens on every call, which nests the drawing code for no gain, and the click handler computes the popup position once only to throw it away. This hides the few lines that matter. Please simplify these spots. The button must look the same in every state, the popup must open in the same place, ColorChanged must fire as it does now, and subscribing from several threads must stay safe.

The button's real work is small: keep a colour, open a popup, draw a swatch with an arrow. Around that work sits plumbing that C# and System.Drawing already offer ready-made. I see three kinds of it: the event accessors, the pens in the paint code, and a screen position that is computed twice. None of them is a bug, but each makes a reader stop and ask why it is there, and the answer each time is that it need not be.

ColorChanged is declared with explicit add and remove accessors, both marked MethodImplOptions.Synchronized, over a private colorChanged delegate. The comment gives the reason: handlers added or removed from different threads must not be lost. A field-like event gives that guarantee by itself. Older C# compilers lock the instance in the generated accessors, and newer ones use a compare-and-exchange loop; neither loses a handler. So the declaration can shrink to a single line, with a short comment so that nobody restores the attributes later.

Two things follow from that. Inside the class a field-like event can be tested and invoked by its own name, so SetColor has to use ColorChanged where it used colorChanged. The import of System.Runtime.CompilerServices is there for MethodImpl and its options, so it can go as well; if anything else needed it, the build would say so at once. For subscribers the event keeps its name, its accessibility and its EventHandler type, so existing += and -= code compiles as before.

One difference is worth knowing. With the synchronized accessors, a thread that holds a lock on the button blocks another thread that tries to subscribe. With a newer compiler's generated accessors it does not. I doubt anything depends on this, since locking on a control is an odd thing to do, and dropping that coupling is harmless. The null test followed by the call in SetColor stays as it is. It has the usual small window between test and call, but the present code has the same window, and changing how the event is raised is a separate question.

In the click handler, Parent.PointToScreen(new Point(Left, Bottom)) stands as a statement of its own right after Refresh, and its result goes nowhere. Once the popup form has been created, the identical expression is assigned to its Location. Only the second one places anything. With the button at Left 10 and Bottom 40 in its parent, both calls translate the point (10, 40), and the form gets the second answer. Dropping the first leaves the location as it is. The only trace would be with no Parent at all: the handler still fails with a null reference, only after the form has been constructed, and a button without a parent cannot normally be clicked.

The paint code is where most of the noise is. It opens a using block for a ControlDark pen, another for a ControlLightLight pen, and a third for a pen that is ControlText or GrayText depending on Enabled. All three are one pixel wide and plain, which is just what SystemPens hands out for those same colours. Those pens are cached by the framework and must not be disposed by callers, so the using blocks go with them and the drawing steps move out one level. The choice between enabled and disabled arrow becomes a plain Pen variable.

The swatch brush is a different case. It is filled with selectedColor, which can be any colour, including a partly transparent one that lets the checkerboard show through. There is no shared brush for that, so it keeps its own using block. I considered splitting the painting into a helper for each part, but once the pens are gone the sequence is short enough to read straight through, and helpers would only pass the graphics object and the rectangle around.

Worked through for a 75 by 23 button that is not pushed, rec starts at (5, 5) and is 51 by 12, so its right edge is 56 and its bottom 17. The separator is a dark line at x = 60 and a light one at x = 61, both from y = 5 to 17. The arrow's base point is (56, 11), and its top line runs from x = 65 to 69 at y = 10. The present lines and the new ones give exactly these coordinates, because only the source of the pens differs. When pushed, pd is 1, so rec starts at (6, 6) and the arrow's base point becomes (57, 12), again in both.

The disabled state needs care while the blocks are flattened. The checkerboard, the fill and the border belong under the Enabled test; the separator and the arrow do not. If the separator slipped into that test, a disabled button would lose it. The order also has to hold: checkerboard, colour, border, then separator and arrow.

For callers nothing changes. The popup form sets IsOpen to false on its owner button and calls SetColor with the new colour, and both members keep their signatures. A test should pin that SetColor raises ColorChanged once per call, also when the colour is equal to the current one, and that a removed handler is no longer called. Rendering the button to a bitmap, enabled and disabled, before and after the work, and comparing pixels would cover the painting.

@@ -8,23 +8,14 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Runtime.CompilerServices;
 
 public class ColorButton : Button
 {
     #region Events
     //Raised when the color value of the control changes
-    public event EventHandler ColorChanged
-    {
-        // Synchronized accessors lock on the instance, so handlers added or removed from different
-        // threads are not lost.
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        add { colorChanged += value; }
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        remove { colorChanged -= value; }
-    }
-    //Change color
-    private EventHandler colorChanged = null;
+    // The accessors the compiler generates are thread-safe, so handlers added or removed from
+    // different threads are not lost.
+    public event EventHandler ColorChanged;
     #endregion
     #region Custom Window Changes
     private Color selectedColor = Color.Red;
@@ -55,8 +46,8 @@
         SelectedColor = color;
 
         // ColorChanged is raised even when the color is unchanged.
-        if (colorChanged != null)
-            colorChanged(this, new EventArgs());
+        if (ColorChanged != null)
+            ColorChanged(this, new EventArgs());
     }
     internal bool IsOpen
     {
@@ -104,7 +95,6 @@
         // shown modeless.
         isOpen = true;
         Refresh();
-        Parent.PointToScreen(new Point(Left, Bottom));
         ColorSelectionForm ccd = new ColorSelectionForm();
         ccd.CurrentColor = SelectedColor;
         ccd.NewColor = SelectedColor;
@@ -126,37 +116,30 @@
         // The swatch is inset 5 pixels and leaves 19 pixels on the right for the separator and
         // arrow. For a 75×23 button this gives a 51×12 swatch ending at x = 56.
         Rectangle rec = new Rectangle(ClientRectangle.Left + 5 + pd, ClientRectangle.Top + 5 + pd, ClientRectangle.Width - 24, ClientRectangle.Height - 11);
-        using (Pen p = new Pen(System.Drawing.SystemColors.ControlDark))
+        // The SystemPens are shared by the framework and must not be disposed here.
+        if (Enabled)
         {
-            if (Enabled)
+            ColorSelectionForm.DrawCheckerboard(e.Graphics, rec);
+            //Paints color rectangle
+            using (Brush brush = new SolidBrush(selectedColor))
             {
-                ColorSelectionForm.DrawCheckerboard(e.Graphics, rec);
-                //Paints color rectangle
-                using (Brush brush = new SolidBrush(selectedColor))
-                {
-                    e.Graphics.FillRectangle(brush, rec);
-                }
-                //Paints borders
-                e.Graphics.DrawRectangle(p, rec);
+                e.Graphics.FillRectangle(brush, rec);
             }
-            // The dark and light lines side by side make an etched separator; it is drawn even
-            // when the button is disabled, while the swatch is not.
-            e.Graphics.DrawLine(p, rec.Right + 4, rec.Top, rec.Right + 4, rec.Bottom);
+            //Paints borders
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, rec);
         }
-        using (Pen p2 = new Pen(System.Drawing.SystemColors.ControlLightLight))
-        {
-            e.Graphics.DrawLine(p2, rec.Right + 5, rec.Top, rec.Right + 5, rec.Bottom);
-        }
+        // The dark and light lines side by side make an etched separator; it is drawn even
+        // when the button is disabled, while the swatch is not.
+        e.Graphics.DrawLine(SystemPens.ControlDark, rec.Right + 4, rec.Top, rec.Right + 4, rec.Bottom);
+        e.Graphics.DrawLine(SystemPens.ControlLightLight, rec.Right + 5, rec.Top, rec.Right + 5, rec.Bottom);
         //Paints arrow
-        using (Pen p1 = new Pen(Enabled ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.GrayText))
-        {
-            Point pt = new Point(rec.Right, (ClientRectangle.Height + pd) / 2);
-            // Lines of 5, 3 and then 1 pixel stack into a small downward arrow, 9 to 13 pixels
-            // right of the swatch.
-            e.Graphics.DrawLine(p1, pt.X + 9, pt.Y - 1, pt.X + 13, pt.Y - 1);
-            e.Graphics.DrawLine(p1, pt.X + 10, pt.Y, pt.X + 12, pt.Y);
-            e.Graphics.DrawLine(p1, pt.X + 11, pt.Y, pt.X + 11, pt.Y + 1);
-        }
+        Pen arrowPen = Enabled ? SystemPens.ControlText : SystemPens.GrayText;
+        Point pt = new Point(rec.Right, (ClientRectangle.Height + pd) / 2);
+        // Lines of 5, 3 and then 1 pixel stack into a small downward arrow, 9 to 13 pixels
+        // right of the swatch.
+        e.Graphics.DrawLine(arrowPen, pt.X + 9, pt.Y - 1, pt.X + 13, pt.Y - 1);
+        e.Graphics.DrawLine(arrowPen, pt.X + 10, pt.Y, pt.X + 12, pt.Y);
+        e.Graphics.DrawLine(arrowPen, pt.X + 11, pt.Y, pt.X + 11, pt.Y + 1);
     }
     protected override void Dispose(bool disposing)
     {
